Pay links carry the payee handle, an optional pinned amount and a free-text note, but nothing that ties a payment to a particular bill. When two tables both pay the same amount, the counter cannot tell which payment belongs to which order. The note does not solve this: it is cleaned down to letters, digits and spaces, cut to 50 characters, and meant for people rather than for matching. The counter needs to be able to put a bill reference on the link, the same way the amount is pinned today. Links built without a reference must come out exactly as they do now.

Today `Link` builds the query from `pa`, then `pn` if a name is given, then `am` when the amount is positive, then `cu=INR`, and finally `tn` when the note still has something left after cleaning. `Of` looks up the outlet's handle and display name and hands the amount and note to `Link`. The link has no field meant for reconciliation. The nearest thing is the note, and the paying app shows it to the customer as free text. `NotPlain` turns it into letters, digits and spaces, and `Take` cuts it to 50 characters. A bill number put there competes with whatever caption the caller chose. The pay screen passes `owner.Title` as the note, so that slot is already in use.

UPI pay links have a separate parameter, `tr`, for a transaction reference. I want `Link` and `Of` to take an optional reference and send it as `tr`. It should go in as a trailing optional parameter with a null default. The pay screen calls `Of(o, amount, owner.Title)` with three arguments, and the tests call `Link` with four, including the case of a note made only of symbols. All of those keep compiling and keep their current output. When the reference is null, no new query text appears at all.

I add the `tr` parameter at the very end of the query string, after `tn`. I could have placed it next to `am`, but then the tests that check whole links would have to think about ordering. Putting it last makes it easy to see that a call with no reference builds exactly the same string as before. The comment next to the new code says this, so nobody moves it later without knowing why it is there.

Cleaning is the part that needs the most care. A reference has to survive intact, because the counter will match on it character for character. Spaces are fine for a caption, but for an identifier some apps may trim them or handle them differently. So I use a stricter pattern, `NotRef`, that removes everything except ASCII letters and digits, and I delete those characters instead of replacing them with spaces. "Bill #1042 / T3" becomes "Bill1042T3". This matches how the file already treats the note: mangling our own text is acceptable, but failing a payment because of a stray character is not. I keep the reference to 35 characters, which I understand to be the usual limit for `tr`, and I reuse the existing `Take` helper for the cut.

I put the cleaning in a small private helper, `Ref`. It returns null when the input is null, whitespace, or made only of symbols. That keeps the logic in `Link` to a single null check, just like the note's length check. A reference such as "#/-" cleans down to nothing, so `tr` is left out entirely. The file treats a symbol-only note the same way. The cleaned value contains only letters and digits, so escaping it changes nothing. I still pass it through `Uri.EscapeDataString` so every parameter in the query is built the same way.

In `Of`, the only change is that the reference is passed through. The handle lookup, the `Valid` check that returns null, and the fallback from a blank `UpiName` to `Name` all stay as they are. I update the doc comments on `Link` and `Of` so they describe the reference. The `Link` summary currently lists only the amount and the tag as optional, which would no longer be true.

Here are two worked examples. First, `Link("cafe@okaxis", "Cafe", 120, "Table 4", "INV-2024/0042")`. Today this overload does not exist. With the new code it gives `upi://pay?pa=cafe%40okaxis&pn=Cafe&am=120.00&cu=INR&tn=Table%204&tr=INV20240042`. The dash and slash are dropped, and everything before `tr` is unchanged from what the four-argument call produces. Second, the existing test call `Link(" Cafe@OkAxis ", "Chai & Co", 12.5, "Tea ☕ x2!")`. It passes no reference, so it still ends in `&tn=Tea%20x2`, with nothing after it.

Other edge cases: a reference of 40 letters becomes its first 35, and a reference of plain whitespace is treated like null. Non-ASCII letters are stripped because the class contains only `A-Za-z`, so a reference written in another script could end up empty and be left out. That is acceptable for a field that callers will normally fill from a bill number.

Tests should cover several cases. The four-argument and three-argument calls must give identical strings. A reference with punctuation must appear as `tr` with the punctuation removed. A symbol-only reference must leave `tr` out. A long reference must be cut at 35 characters. `Of` must forward the reference and still return null for an outlet with no usable handle. Callers such as the pay screen can start passing a bill number later. That is outside this class, and nothing else needs to change for the links they produce today to keep working.

@@ -28,17 +28,37 @@
     [GeneratedRegex(@"\s+")]
     private static partial Regex Spaces();
 
+    /// <summary>
+    /// Anything a bill reference may not carry. Stricter than NotPlain: no
+    /// spaces either, so "Bill #1042 / T3" becomes "Bill1042T3".
+    /// </summary>
+    [GeneratedRegex(@"[^A-Za-z0-9]")]
+    private static partial Regex NotRef();
+
     /// <summary>Is this a UPI handle, as far as we can tell offline.</summary>
     public static bool Valid(string vpa) => Vpa().IsMatch(vpa.Trim().ToLowerInvariant());
 
     private static string Take(string s, int n) => s.Length > n ? s[..n] : s;
 
     /// <summary>
+    /// A bill reference reduced to what payment apps pass through unchanged:
+    /// letters and digits, at most 35 of them. Null when nothing is left.
+    /// </summary>
+    private static string? Ref(string? reference)
+    {
+        if (string.IsNullOrWhiteSpace(reference)) return null;
+        var cleaned = NotRef().Replace(reference, "");
+        return cleaned.Length > 0 ? Take(cleaned, 35) : null;
+    }
+
+    /// <summary>
     /// Build a pay link: payee VPA, display name, and — optionally — a
-    /// pinned amount and a tag. When no amount is pinned the customer's
-    /// app asks what to send; with one, the app fills it in.
+    /// pinned amount, a tag and a bill reference. When no amount is pinned
+    /// the customer's app asks what to send; with one, the app fills it in.
+    /// The reference travels as tr, so the payment can be matched to its
+    /// bill afterwards.
     /// </summary>
-    public static string Link(string vpa, string? name, double? amount, string? note)
+    public static string Link(string vpa, string? name, double? amount, string? note, string? reference = null)
     {
         // Lowercased as Valid checks it, so the link carries the same handle that passed.
         var q = $"upi://pay?pa={Uri.EscapeDataString(vpa.Trim().ToLowerInvariant())}";
@@ -59,19 +79,24 @@
             if (cleaned.Length > 0)
                 q += $"&tn={Uri.EscapeDataString(Take(cleaned, 50))}";
         }
+        // Appended last, so links built without a reference read exactly as before.
+        var tr = Ref(reference);
+        if (tr != null)
+            q += $"&tr={Uri.EscapeDataString(tr)}";
         return q;
     }
 
     /// <summary>
-    /// The outlet's pay link, or null when it has no usable VPA.
+    /// The outlet's pay link, or null when it has no usable VPA. An optional
+    /// bill reference is carried through to the link as tr.
     /// </summary>
-    public static string? Of(Outlet? o, double? amount, string? note)
+    public static string? Of(Outlet? o, double? amount, string? note, string? reference = null)
     {
         // A null outlet or a missing handle becomes "", which fails Valid, so the result is null.
         var vpa = o?.Upi?.Trim() ?? "";
         if (!Valid(vpa)) return null;
         // o cannot be null here, because an empty handle never passes Valid. A blank UpiName falls
         // back to the outlet's Name.
-        return Link(vpa, string.IsNullOrWhiteSpace(o!.UpiName) ? o.Name : o.UpiName, amount, note);
+        return Link(vpa, string.IsNullOrWhiteSpace(o!.UpiName) ? o.Name : o.UpiName, amount, note, reference);
     }
 }
